Opening the manual mode view from an argument array fails badly when something is missing. An empty array gives a bare IndexOutOfRangeException, a null array or an absent project gives a NullReferenceException, and a name for which the project returns nothing is passed on as a null object.

Each case should stop construction with a message saying what is missing and, where there is one, which name was asked for. Bad arguments, including a null first entry and an unknown name, should raise argument exceptions, and an absent project an invalid operation exception. Arguments that resolve today must keep working.

The argument-array constructor does all its work in one expression inside its initializer: it casts BService.Instance.Project to IDmObject, calls ChildAt with args[0], and hands the result to another constructor of the same class. Three things can be absent there, namely the argument, the project and the object, and none of them is checked. The existing comment even documents the symptom, saying that an empty array throws IndexOutOfRangeException before any base constructor runs.

That exception is accurate but of little use. Whoever starts the view learns that some index was out of range, not that the view expects the name of a project object as its first argument. A null array is worse, because it produces a NullReferenceException, and so does a null project, since casting null to IDmObject succeeds and only the ChildAt call fails. Two unrelated mistakes, one by the caller and one in the state of the application, therefore look the same from outside.

The third case is the quiet one. If ChildAt returns null for a name it does not know, the present line passes that null straight on to the IDmObject constructor. What the base class makes of it I still have to check, but either it fails later, away from the cause, or it leaves a view that is bound to nothing. In both outcomes the name that was asked for is lost, and that name is the most useful thing to report.

Take new string[0] as a first example. Today args[0] throws IndexOutOfRangeException with the runtime's stock text. With the new lines the length check catches it and an ArgumentException for args says "Manual mode control status cannot be opened: the first argument must name a project object." The runtime adds the parameter name to that text by itself. A null array gives the same sentence in an ArgumentNullException, which is still an ArgumentException for anyone who catches the broader type.

Take an array holding "Axis1" as a second example, with a loaded project whose ChildAt returns null for it. Today null travels on into the next constructor. Afterwards the caller gets an ArgumentException reading "Manual mode control status cannot be opened: the project has no object named 'Axis1'." If no project is there at all, the same array gives an InvalidOperationException that mentions 'Axis1' and says that no project is loaded, in place of the NullReferenceException.

I choose two exception families on purpose. A missing or unknown name is something the caller can correct in the arguments, so it belongs to ArgumentException. An absent project has nothing to do with the arguments; the same call may well succeed once a project is open, and InvalidOperationException says that. Keeping them apart also lets a caller react differently without reading message text.

The checks have to run before the chained constructor, because by the time a constructor body executes the base has already received its object. An initializer can only hold an expression, so a private static method that returns the IDmObject is the natural fit. It also keeps the present property that a failure happens before any base constructor runs, so no half-built control is left behind. Wrapping the old expression in a catch block would be the other route, but an initializer cannot contain one, and catching NullReferenceException could not tell a null array from a null project anyway.

I leave the cast to IDmObject as a real cast and do not soften it to an as conversion. A project that exists but is not an IDmObject is a programming error, and the InvalidCastException names the types involved. With as, that case would turn into null and be reported as no project loaded, which would be untrue. For the same reason I do not wrap ChildAt: if it throws for some name, its own exception passes through unchanged and probably knows more than I could add.

Null and empty first entries deserve different treatment. A null entry is no name at all, so it is refused together with the empty array. An empty string I do not refuse up front, because ChildAt may give it a meaning, and rejecting it could break a call that works now. It goes to the lookup like any other string and is only refused if nothing comes back; the quotes around the name in the message then make the emptiness readable. Further entries after the first remain ignored.

Callers that already hold an object are not touched. I know of one that builds the view with new ManualModeState((IDmObject)set), and that overload keeps its signature and behaviour. The view is also looked up by its name for one device type, and the class name stays. If the argument-array constructor is invoked through reflection somewhere, which is probable for a tool view, the new exception would arrive as the inner exception there, just as the old one does.

The message texts sit together as constants near the top of the class, so that the three sentences share the same opening and can be compared at a glance. Both comments that describe this constructor need attention: the one naming IndexOutOfRangeException becomes false and has to be replaced by the actual exceptions, and the file header should mention that missing pieces are reported. I use plain string.Format and literal parameter names, which need no further import.

Tests should pin the exception type and the args parameter name for a null array, an empty array and an array with a null entry. With a project that returns null for "Axis1", they should check that the message contains that name, and with no project they should expect InvalidOperationException. One more case should confirm that a name which does resolve still yields a view, and that an empty string reaches ChildAt and is not turned away beforehand.

@@ -3,6 +3,8 @@
  * every 1000 ms above a grid of LEDs refreshed every 500 ms, both built in InitializeComponent.
  * The argument-array constructor turns its first argument into a project object and passes through
  * the IDmObject constructor. Only that path also registers the hidden paraView1 as the ParaView.
+ * If the argument, the project or the object is missing, the argument-array constructor throws
+ * an exception whose message says which of them it was.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,14 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Messages of the argument-array constructor; {0} is the object name from the first argument.
+        private const string NoObjectNameMessage =
+            "Manual mode control status cannot be opened: the first argument must name a project object.";
+        private const string NoProjectMessage =
+            "Manual mode control status cannot be opened for '{0}': no project is loaded.";
+        private const string UnknownObjectMessage =
+            "Manual mode control status cannot be opened: the project has no object named '{0}'.";
+
         #region Specification
 
  		public ManualModeState() : base()
@@ -56,13 +66,58 @@
  		}
 		
 		/// <summary>
-		/// An empty args array throws IndexOutOfRangeException before any base constructor runs.
-		/// </summary>
+		/// Opens the view for the project object named by the first argument; further arguments are
+		/// ignored. All exceptions below are thrown before any base constructor runs.
+		/// </summary>
+		/// <param name="args">The first entry is the name of the object in the loaded project.</param>
+		/// <exception cref="ArgumentNullException">args is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// args is empty, its first entry is null, or the project has no object of that name.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">No project is loaded.</exception>
 		public ManualModeState(string[] args) 
-		:this(((IDmObject)BService.Instance.Project).ChildAt (args[0]))
+		:this(ProjectObjectFrom(args))
 		{}
  		
 		#endregion
+
+		/// <summary>
+		/// Returns the first argument. An empty string is let through, the project decides about it.
+		/// </summary>
+		private static string ObjectNameFrom(string[] args)
+		{
+			if (args == null)
+			{
+				throw new ArgumentNullException("args", NoObjectNameMessage);
+			}
+			if (args.Length == 0 || args[0] == null)
+			{
+				throw new ArgumentException(NoObjectNameMessage, "args");
+			}
+			return args[0];
+		}
+
+		/// <summary>
+		/// Looks up the object named by the first argument in the loaded project. Never returns null.
+		/// </summary>
+		private static IDmObject ProjectObjectFrom(string[] args)
+		{
+			string objectName = ObjectNameFrom(args);
+
+			// A project of the wrong type still fails in the cast, it is not reported as missing.
+			IDmObject project = (IDmObject)BService.Instance.Project;
+			if (project == null)
+			{
+				throw new InvalidOperationException(string.Format(NoProjectMessage, objectName));
+			}
+
+			IDmObject projectObject = project.ChildAt (objectName);
+			if (projectObject == null)
+			{
+				throw new ArgumentException(string.Format(UnknownObjectMessage, objectName), "args");
+			}
+			return projectObject;
+		}
 
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
